The standard operating time edit model carries ten custom information fields, numbered 1 to 10, but each can only be reached by its own property name. Code that knows just the number, for instance when going through all ten in order or handling "自定义信息3", has to spell out the ten names itself. Please let callers read and set a custom information field by its number, have them learn how many there are from the model, and reject a number outside the range clearly. The form, the import and the serialized data must stay as they are.

The header comment says that ten free-text fields fill the "自定义信息" group, and the one I can take as the pattern is WSWH_UDF10: a plain string auto-property with DataMember and DTOEdit("自定义信息"). The number is part of the name and nothing else. The class declares no relation between the number 10 and that property that code could use, so the numbering exists for people reading the labels but not for callers.

The consequence is that any code holding a number has two choices. It can write its own ten-way branch over the names, or it can build the string "WSWH_UDF" plus the number and go through reflection. The first is repeated wherever it is needed, and one mistyped digit silently reads the wrong field. The second moves the mistake to run time: with 11, GetProperty finds no such property and returns null, and the failure then appears somewhere away from its cause.

I want the mapping to live once, in the class that owns the fields. Two methods cover it, GetCustomInfo(number) and SetCustomInfo(number, value), and a constant CustomInfoCount tells a loop where to stop. The numbers start at 1 because the labels do, from 自定义信息1 to 自定义信息10. A zero-based index would make every caller subtract one and would disagree with what the user sees on the form.

An indexer would read more nicely at the call site, but I decide against it. In C# an indexer is a property, and this class is described to the form framework by attributes on properties, so the framework probably walks them by reflection. A property that needs an argument is a classic way to break such a walk, since reading it without an index throws. Methods and a constant do not turn up among the properties at all, which makes them the safer shape here.

Replacing the ten properties with an array or a list is the other idea the numbering suggests, and it is worse. Each property is a DataMember and a form field in its own right, so folding them together changes both the serialized shape and the form. The properties therefore stay as they are, and the new methods only forward to them. They hold no state of their own, so a value set by name is seen by number and the other way round.

Serialization needs a moment's thought, because the class is a DataContract. Only members marked DataMember take part, and the constant and the methods carry no such mark, so the contract gains nothing. I say so in the class summary, since the next person to look at these members may wonder. The header comment also has to mention access by number. Its remark about the creation fields being at the end needs rewording too, because a small private helper now follows CREATED_BY; they are still the last two properties.

Two concrete inputs show the difference. Suppose WSWH_UDF10 holds "A区". Today a caller with the number 10 in hand gets that text only by naming WSWH_UDF10 in a branch of its own; afterwards GetCustomInfo(10) returns "A区". With the number 11 there is nothing in the class today that can object. Afterwards GetCustomInfo(11) throws ArgumentOutOfRangeException with the parameter name number, the actual value 11 and a message stating that the number must lie between 1 and 10.

The edge cases are mostly about range. 0, negative numbers and anything above 10 all fall to the default branch in both methods, and both use the same helper to build the exception, so the text cannot drift apart. Returning null for a bad number is tempting but wrong, because an empty custom field can be null as well and the caller could not tell the two apart. SetCustomInfo stores the value exactly as given, null included, just as assigning the property does; trimming there would make the two ways of writing disagree.

One thing lies outside this class and still has to be checked: UdfDTO, the base class, may already offer some access to custom fields. The names I choose say custom info rather than UDF, which makes a clash unlikely, but a look at the base is worthwhile before building on this. No existing caller is affected otherwise, since no existing member changes its name, type or attributes.

A test should give all ten properties different values and check that each number from 1 to CustomInfoCount returns the matching one, because a crossed pair in the switch is the likeliest mistake. A second one should set each field by number and read it by name. Then 0 and 11 should throw from both methods, and a failed set should leave the fields untouched. Finally, serializing an instance should produce no element for the constant or the methods.

@@ -3,7 +3,9 @@
  * WSWH_ID identifies the record and is marked NotImport. The operation step and the work type are
  * drop-down lists that can be set only when adding. The step is Required, offers no empty entry,
  * and is converted through IConvertSysCode with the "WorkOperationStep" code. Ten free-text fields
- * fill the "自定义信息" group. The two creation fields at the end carry only NotImport.
+ * fill the "自定义信息" group and can also be read and set by number, 1 to 10, through
+ * GetCustomInfo and SetCustomInfo. The last two properties, the creation fields, carry only
+ * NotImport.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -16,6 +18,8 @@
     /// <summary>
     /// WSWH_TYPE allows an empty entry but has no ConvertValue attribute, unlike WSWH_STEP. So its
     /// list values are not declared here.
+    /// The members that address the custom fields by number have no DataMember, so they add
+    /// nothing to the serialized contract.
     /// </summary>
     [DataContract]
     public class StandardOperatingTimeEditDTO : UdfDTO
@@ -37,6 +41,11 @@
         /// </summary>
         [DataMember, DTOEdit("基础信息",CType =DTOEditAttribute.ControlType.DropDownList,DropDownListIsNeedEmpty =true,AddOnly =true)]
         public string WSWH_TYPE { get; set; }
+
+        /// <summary>
+        /// 自定义信息的数量，编号从1开始
+        /// </summary>
+        public const int CustomInfoCount = 10;
 
         /// <summary>
         /// 自定义信息1
@@ -99,6 +108,51 @@
         public string WSWH_UDF10 { get; set; }
 
         /// <summary>
+        /// 按编号读取自定义信息
+        /// </summary>
+        /// <param name="number">编号，1到CustomInfoCount</param>
+        public string GetCustomInfo(int number)
+        {
+            switch (number)
+            {
+                case 1: return WSWH_UDF1;
+                case 2: return WSWH_UDF2;
+                case 3: return WSWH_UDF3;
+                case 4: return WSWH_UDF4;
+                case 5: return WSWH_UDF5;
+                case 6: return WSWH_UDF6;
+                case 7: return WSWH_UDF7;
+                case 8: return WSWH_UDF8;
+                case 9: return WSWH_UDF9;
+                case 10: return WSWH_UDF10;
+                default: throw InvalidCustomInfoNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// 按编号设置自定义信息
+        /// </summary>
+        /// <param name="number">编号，1到CustomInfoCount</param>
+        /// <param name="value">自定义信息内容，原样保存</param>
+        public void SetCustomInfo(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: WSWH_UDF1 = value; break;
+                case 2: WSWH_UDF2 = value; break;
+                case 3: WSWH_UDF3 = value; break;
+                case 4: WSWH_UDF4 = value; break;
+                case 5: WSWH_UDF5 = value; break;
+                case 6: WSWH_UDF6 = value; break;
+                case 7: WSWH_UDF7 = value; break;
+                case 8: WSWH_UDF8 = value; break;
+                case 9: WSWH_UDF9 = value; break;
+                case 10: WSWH_UDF10 = value; break;
+                default: throw InvalidCustomInfoNumber(number);
+            }
+        }
+
+        /// <summary>
         /// Under the DataContract attribute, only members marked DataMember are serialized by
         /// DataContractSerializer, so this property and CREATED_BY are left out of that
         /// serialization.
@@ -111,5 +165,10 @@
         /// </summary>
         [NotImport]
         public string CREATED_BY { get; set; }
+
+        private static ArgumentOutOfRangeException InvalidCustomInfoNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "自定义信息编号必须在1到" + CustomInfoCount + "之间");
+        }
     }
 }
